The arithmetic that spreads a reserved quantity over a position's delivery settlements is written out by hand several times in this service. There are separate copies for each reservation type and for both the realization and the remaining quantity. The distinct maximum total and the reading of settlements from the reservation rows are repeated too. A correction to one copy can easily miss the others, and the rule is hard to see among the branches. Each of these rules should be stated once, with every resulting quantity, limit and order staying exactly as it is today.

The service hands a quantity out over a list of delivery settlements: each one takes as much as its limit allows, and the next one gets what is left. That rule is simple, but the present code spells it out four times. Two copies fill RealizationQuantity, one for Ammount and one for LotOrSeria. A third fills Quantity from quantityLeftToSett, and a fourth fills Quantity from settlementReservationQuantity in the branch that finally adds a zero reservation.

Each copy has the same shape. It copies the running counter into a local, tests whether it is greater than or equal to the limit, assigns the limit and subtracts it, or else assigns the counter and sets it to zero. The second test, written as else if with the opposite comparison, can never be false when it is reached. The local adds nothing either, because the counter does not change between the copy and the comparison. A reader still has to check both things in every copy before trusting that the copies agree.

Two smaller repetitions sit beside this. The total of MaxQuantity over distinct pairs of OrderId and MaxQuantity is computed with the same expression in three places, wrapped differently each time. The reading of all settlements from the reservation rows appears twice, both times with a Select that returns its own argument. The distinct step is the dangerous one to repeat: it looks like noise, and someone tidying one copy could drop it and make the totals disagree.

I want each rule to have one home. TakeUpToLimit takes a limit and the running quantity by reference, returns the share and reduces the running quantity by it. SumMaxQuantity holds the distinct total. GetDeliverySettlements reads the flattened list. All three are private, so the surface that other code relies on does not move.

Passing the counter by reference fits the way these loops work. Every loop keeps a local that shrinks from one settlement to the next, and every share is both stored on the settlement and subtracted from that local. If the method only returned the share, each caller would still have to subtract it, and forgetting that is precisely the slip I want to rule out.

I considered one method that runs the whole loop over a list, with the limit and the target property supplied as delegates. It doesn't fit well. The first loop fills two different fields from two different counters in the same pass, and the limits depend on the reservation type. The zero-reservation branch also writes DeliveryMaxQuantity as it goes. Delegates for all of that would be harder to read than the branches they replace, so I share only the step and leave the loops where they are.

Inside the step I keep the comparison as it stands: when the quantity left is greater than or equal to the limit, the limit is the share, otherwise the whole quantity is. Math.Min would be shorter and numerically equal. However, a decimal carries its scale, and on a tie the two operands can be equal in value yet print differently. The explicit conditional takes the limit on a tie, as all four copies do now, so there is nothing to argue about there.

For an Ammount position with 5 left to reserve and two settlements whose MaxQuantity is 3 and 4, the present code finds 5 >= 3, stores 3 and leaves 2. It then finds 2 < 4, stores 2 and sets the counter to 0. With TakeUpToLimit the first call returns 3 and leaves 2, and the second returns 2 and leaves 0. The stored values are 3 and 2 either way.

The branch for the zero reservation behaves a little differently, because its limit is the distinct total itself. With two settlements of different orders whose MaxQuantity is 4 and 2, the total is 6. Today the first settlement gets DeliveryMaxQuantity 6 and Quantity 6, the counter drops to 0, and the second settlement hits the continue with Quantity zero and its DeliveryMaxQuantity untouched. I turn the continue and its else into a single condition on a nonzero counter. The second settlement still keeps its old limit, which matters because that field should not change silently.

Negative numbers deserve a look, since the guard on the remaining quantity is != 0 and not > 0. With quantityLeftToSett at -2 and a limit of 3, the present code takes the smaller-than path, stores -2 and sets the counter to 0. The shared step returns -2 and subtracts it from itself, which also leaves 0. Whether a negative remainder is sensible there is a separate question. I keep it as it is, since this work is about stating the rule once and not about changing it.

The guards around the step stay with their callers. The check that DeliveryMaxQuantity is positive applies to Quantity in both loops, but the RealizationQuantity assignments have no such check right beside them. Folding it into the shared step would impose it on those two as well and could alter a result. The step therefore knows nothing about which limits are acceptable.

The flattened list must still be a real list and not a deferred query. The loops modify its items, and in the rebuild it has to be read before the reservation XML is cleared, as the comment there says. GetDeliverySettlements therefore ends in ToList at the same moment as before. Dropping the Select that returns its argument changes neither the items nor their order.

The comment that explains the distinct pairs belongs with the total, so it moves to SumMaxQuantity. In the rebuild the total is needed only for one comparison, so it goes straight into the condition. In the zero-reservation branch it stays in a local, because it seeds the counter and serves as the limit of every settlement reached while the counter is nonzero. The other comments by these places still describe what happens.

Tests should pin the outcomes through the public operation, since the new methods are private. Useful cases are an Ammount position with limits 3 and 4 and 5 to reserve, the same figures as LotOrSeria limits, and an exact tie between quantity and limit. Two settlements sharing OrderId and MaxQuantity should count once in the total. For the zero-reservation branch, a test should check that the first settlement receives the whole total and that the second keeps its DeliveryMaxQuantity. These should give the same values before and after the work.

@@ -238,8 +238,7 @@
 				// The delivery settlements of every reservation are flattened into one list.
 				// RecalculateDeliverySettlements edits these list items, which are not the XML
 				// itself, so they must be written back afterwards.
-				List<DeliverySettlementLight> deliverySettlements = position.Reservations.GetItems<Reservation>().SelectMany((c) => c.DeliverySettlements.GetItems<DeliverySettlementLight>(DeliverySettlementLight.Props))
-					.Select((x) => x).ToList();
+				List<DeliverySettlementLight> deliverySettlements = this.GetDeliverySettlements(position);
 
 				this.RecalculateDeliverySettlements(position, deliverySettlements, reservationsSum, operationArgs);
 
@@ -567,6 +566,42 @@
 		}
 
 		/// <summary>
+		/// Reads the delivery settlements of every reservation row into one list. The items are
+		/// copies of the XML, so changes to them must be written back by the caller.
+		/// </summary>
+		private List<DeliverySettlementLight> GetDeliverySettlements(SalePositionDetail position)
+		{
+			return position.Reservations.GetItems<Reservation>()
+				.SelectMany((c) => c.DeliverySettlements.GetItems<DeliverySettlementLight>(DeliverySettlementLight.Props))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Total MaxQuantity of the settlements. Distinct runs on (OrderId, MaxQuantity) pairs, so
+		/// settlements sharing both values are counted once in the total.
+		/// </summary>
+		private static decimal SumMaxQuantity(IEnumerable<DeliverySettlementLight> deliverySettlements)
+		{
+			return deliverySettlements.Select((c) => new { c.OrderId, c.MaxQuantity })
+				.Distinct()
+				.Sum(c => c.MaxQuantity);
+		}
+
+		/// <summary>
+		/// One step of handing a quantity out over settlements: returns the share that fits within
+		/// the limit and takes it off the quantity left. Example: 5 left with a limit of 3 returns
+		/// 3 and leaves 2; a following limit of 4 returns 2 and leaves 0. Whether the limit itself
+		/// is acceptable is checked by the caller.
+		/// </summary>
+		private static decimal TakeUpToLimit(decimal limit, ref decimal quantityLeft)
+		{
+			decimal taken = quantityLeft >= limit ? limit : quantityLeft;
+			quantityLeft -= taken;
+
+			return taken;
+		}
+
+		/// <summary>
 		/// Distributes quantities over the settlement list in order and returns the same list. The
 		/// quantity to reserve is first capped at what the default inventory can give: its
 		/// AmountToSale plus what this position already reserved there. Each settlement then takes
@@ -599,10 +634,7 @@
 				quantityToReservation = settlementsReservationPossibleValue;
 			}
 
-			// Distinct runs on (OrderId, MaxQuantity) pairs, so settlements sharing both values
-			// are counted once in the total.
-			decimal maxQuantitySum = deliverySettlements.Select((c) => new { c.OrderId, c.MaxQuantity }).Distinct()
-					.Sum(c => c.MaxQuantity);
+			decimal maxQuantitySum = SumMaxQuantity(deliverySettlements);
 
 			decimal delieverySettlementAleardyReservedSum = deliverySettlements
 				.Select((c) => new { c.OrderId, c.RealizedSettelmentReservedQuantity })
@@ -658,32 +690,12 @@
 				{
 					if (position.ReservationType.Value == (int)ProductReservationType.Ammount)
 					{
-						var reservationVal = reservationQuantityLeft;
-						if (reservationVal >= deliverySettelment.MaxQuantity)
-						{
-							deliverySettelment.RealizationQuantity = deliverySettelment.MaxQuantity;
-							reservationQuantityLeft -= deliverySettelment.MaxQuantity;
-						}
-						else if (reservationVal < deliverySettelment.MaxQuantity)
-						{
-							deliverySettelment.RealizationQuantity = reservationQuantityLeft;
-							reservationQuantityLeft = 0;
-						}
+						deliverySettelment.RealizationQuantity = TakeUpToLimit(deliverySettelment.MaxQuantity, ref reservationQuantityLeft);
 					}
 
 					if (position.ReservationType.Value == (int)ProductReservationType.LotOrSeria)
 					{
-						var reservationVal = reservationQuantityLeft;
-						if (reservationVal >= deliverySettelment.DeliveryMaxQuantity)
-						{
-							deliverySettelment.RealizationQuantity = deliverySettelment.DeliveryMaxQuantity;
-							reservationQuantityLeft -= deliverySettelment.DeliveryMaxQuantity;
-						}
-						else if (reservationVal < deliverySettelment.DeliveryMaxQuantity)
-						{
-							deliverySettelment.RealizationQuantity = reservationQuantityLeft;
-							reservationQuantityLeft =0;
-						}
+						deliverySettelment.RealizationQuantity = TakeUpToLimit(deliverySettelment.DeliveryMaxQuantity, ref reservationQuantityLeft);
 					}
 				}
 
@@ -691,17 +703,7 @@
 				// whose limit is not positive.
 				if (quantityLeftToSett != 0 && deliverySettelment.DeliveryMaxQuantity > 0)
 				{
-					var quantityLeftToSettVal = quantityLeftToSett;
-					if (quantityLeftToSettVal >= deliverySettelment.DeliveryMaxQuantity)
-					{
-						deliverySettelment.Quantity = deliverySettelment.DeliveryMaxQuantity;
-						quantityLeftToSett -= deliverySettelment.DeliveryMaxQuantity;
-					}
-					else if (quantityLeftToSettVal < deliverySettelment.DeliveryMaxQuantity)
-					{
-						deliverySettelment.Quantity = quantityLeftToSett;
-						quantityLeftToSett = 0;
-					}
+					deliverySettelment.Quantity = TakeUpToLimit(deliverySettelment.DeliveryMaxQuantity, ref quantityLeftToSett);
 				}
 			}
 			return deliverySettlements;
@@ -719,8 +721,7 @@
 		private void RecalculateReservationsPositionDetail(SalePositionDetail position, decimal quantityToReservation, ExecuteOperationArgs operationArgs)
 		{
 			// Must be read before the XML is cleared below, or the settlements would be lost.
-			List<DeliverySettlementLight> deliverySettlements = position.Reservations.GetItems<Reservation>().SelectMany((c) => c.DeliverySettlements.GetItems<DeliverySettlementLight>(DeliverySettlementLight.Props))
-				.Select((x) => x).ToList();
+			List<DeliverySettlementLight> deliverySettlements = this.GetDeliverySettlements(position);
 
 			// The old rows are dropped and replaced by empty root elements, so later AddNew calls
 			// start from an empty collection.
@@ -772,10 +773,7 @@
 						// otherwise they are passed on as read.
 						if (quantityToReservation != 0)
 						{
-							decimal maxQuantitySum = deliverySettlements.Select((c) => new { c.OrderId, c.MaxQuantity })
-								.Distinct().Sum(c => c.MaxQuantity);
-
-							if (quantityToReservation <= maxQuantitySum)
+							if (quantityToReservation <= SumMaxQuantity(deliverySettlements))
 							{
 								RecalculateDeliverySettlements(position, deliverySettlements, quantityToReservation, operationArgs);
 							}
@@ -889,36 +887,19 @@
 				// the settlements in order, with each limit also set to that total. Example: a
 				// total of 6 over two settlements gives the first 6 and the second 0, since the
 				// loop skips once nothing is left.
-				decimal maxQuantitySum = deliverySettlements.Select((c) => new { c.OrderId, c.MaxQuantity })
-						.Distinct()
-						.Sum(c => c.MaxQuantity);
-
+				decimal maxQuantitySum = SumMaxQuantity(deliverySettlements);
 				decimal settlementReservationQuantity = maxQuantitySum;
 
 				foreach (DeliverySettlementLight deliverySettelment in deliverySettlements)
 				{
 					deliverySettelment.Quantity = decimal.Zero;
 
-					if (settlementReservationQuantity == 0)
-					{
-						continue;
-					}
-					else
+					if (settlementReservationQuantity != 0)
 					{
 						deliverySettelment.DeliveryMaxQuantity = maxQuantitySum;
 						if (deliverySettelment.DeliveryMaxQuantity > 0)
 						{
-							decimal settRes = settlementReservationQuantity;
-							if (settRes >= deliverySettelment.DeliveryMaxQuantity)
-							{
-								deliverySettelment.Quantity = deliverySettelment.DeliveryMaxQuantity;
-								settlementReservationQuantity -= deliverySettelment.DeliveryMaxQuantity;
-							}
-							else if (settRes < deliverySettelment.DeliveryMaxQuantity)
-							{
-								deliverySettelment.Quantity = settlementReservationQuantity;
-								settlementReservationQuantity = 0;
-							}
+							deliverySettelment.Quantity = TakeUpToLimit(deliverySettelment.DeliveryMaxQuantity, ref settlementReservationQuantity);
 						}
 					}
 				}
